The attendance page can only be partly adapted by a page derived from it. The address used to open an existing attendance can be replaced, but the page title and the address for a new attendance form always come from a grade. A derived page that is not about a grade, such as one for staff, still needs a grade to get through construction. The two loading paths also repeat the same handling. Let derived pages supply their own title and new-form address, and have both paths load a record the same way. The grade page must behave as it does now.

The class already expects to be specialised. AttendanceDetailEndPoint is virtual, so a subclass can send detail requests elsewhere. That is the only such opening in these lines. The constructor assigns Title straight from AttendanceRegistrationViewModel.GradeDTO.Name, and GetNewModelViewPage builds its route inline from GradeDTO.ModelId and StaticReferences.CurrentRole. A staff attendance page derives from this class, and staff are not naturally a grade, so the fixed dependence on GradeDTO is the awkward part.

The title is the harder of the two limits. A subclass can override GetNewModelViewPage as a whole, but it cannot step around the base constructor. If GradeDTO is null, the expression GradeDTO.Name throws before the subclass constructor body runs, so assigning Title there comes too late to help. Such a page has to carry a grade object just to be constructed, whatever title it wants.

The second weakness is duplication. Both methods call GetEntity for an AttendanceDetailDTO with the same token, test response.Object, copy DateTime.TimeOfDay into Time, wrap the result in an AttendanceModelViewPage and otherwise return null. The only real differences are the route and the fact that a new record has its DateTime set to DateTime.Now first. A subclass that wants another new-form route today has to override the method and repeat all of that, including the rule that Time is derived after DateTime is set.

I follow the pattern the class already has and add two virtual read-only properties. AttendancePageTitle defaults to the grade's name, and NewAttendanceFormRoute defaults to the present address. The second one is the full route and not just a prefix like AttendanceDetailEndPoint, because the part that ties it to a grade is the ModelId segment. A prefix alone would still append the grade and leave the problem in place. Extra constructor parameters would also work, but they would mix two styles of customisation in one class.

The common work moves into a private LoadAttendancePage, which takes a route and an optional action to run on the record before Time is derived. The selection path passes no action and the new-item path passes one that sets DateTime to DateTime.Now. I prefer an action over a ready-made DateTime argument because the clock is read after the response arrives today. Evaluating DateTime.Now at the call would stamp the record before the request and drift by however long the server takes.

Take a grade named Grade 4 with ModelId 12 and a current role that prints as Teacher. At present the title is Grade 4 and the new form is requested from Attendances/GetNewAttendanceForm/12/Teacher; with the defaults both strings come out the same. Selecting an item with ModelId 42 still asks for Attendances/GetAttendanceDetail/42, and a returned timestamp of 2:30 PM still gives a Time of 14:30:00. For a subclass that overrides both properties, say with the title Staff and a route of its own, a null GradeDTO currently fails in the constructor. Under the new lines neither the title nor the new-form request touches GradeDTO at all.

One trap comes with a virtual member read from a constructor: the override runs before the body of the subclass constructor. An override that returns a literal or reads the host view model is fine, while one that returns a field assigned in that body would give null. I state this in the comment on the property. The route has no such issue, since it is evaluated on each new-item request, which also means a changed CurrentRole is picked up just as it is now.

The teacher home page constructs this class with only a view model, and the constructor signature stays as it is, so that call needs no attention. The two overridden methods keep their signatures too, so a subclass that already replaces one of them continues to work. Whether the staff page does so still has to be checked; if it does, it can probably shrink to a property override later. The comment at the top of the file describes the grade dependence as unconditional, so it has to be reworded.

Tests should pin the default title and both default routes, then a subclass with its own title and route and no grade, which must construct and request exactly that route. For the loading step, a selected record must keep its DateTime with Time matching it, and a new record must have a DateTime no earlier than the moment the response arrived, again with Time equal to its time of day. An empty response must give null on both paths.

@@ -1,9 +1,10 @@
 /*
  * Builds a grade's attendance list page and turns either a list selection or a new-item request
- * into an AttendanceModelViewPage. Both paths fetch an AttendanceDetailDTO over HTTP with the main
- * account's JWT token. Both then copy the time of day out of DateTime into Time, and return null
- * when the response holds no object. The title and the new-form route both depend on the host view
- * model being an AttendanceRegistrationViewModel with a GradeDTO.
+ * into an AttendanceModelViewPage. Both paths go through LoadAttendancePage, which fetches an
+ * AttendanceDetailDTO over HTTP with the main account's JWT token, copies the time of day out of
+ * DateTime into Time, and returns null when the response holds no object. Unless a subclass
+ * overrides them, the title and the new-form route both depend on the host view model being an
+ * AttendanceRegistrationViewModel with a GradeDTO.
  */
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.ModelViews;
@@ -24,6 +25,18 @@
         protected virtual string AttendanceDetailEndPoint => "Attendances/GetAttendanceDetail";        
 
         /// <summary>
+        /// Title of the page, by default the grade's name. It is read while the base constructor
+        /// runs, so an override must not rely on fields set in the subclass constructor.
+        /// </summary>
+        protected virtual string AttendancePageTitle => AttendanceRegistrationViewModel.GradeDTO.Name;
+
+        /// <summary>
+        /// Full route of the new-form request, by default per grade and current role:
+        /// Attendances/GetNewAttendanceForm/{grade ModelId}/{CurrentRole}.
+        /// </summary>
+        protected virtual string NewAttendanceFormRoute => "Attendances/GetNewAttendanceForm/" + AttendanceRegistrationViewModel.GradeDTO.ModelId + "/" + StaticReferences.CurrentRole;
+
+        /// <summary>
         /// Reads MVHVM as AttendanceRegistrationViewModel on each access; the result is null if the
         /// host view model is of another type.
         /// </summary>
@@ -32,8 +45,8 @@
 
         public AttendanceRegistrationAndInfoPage(ModelViewHostViewModel mvhvm) : base(mvhvm)
         {
-           // The page title is the grade's name.
-           Title = AttendanceRegistrationViewModel.GradeDTO.Name;           
+           // The page title is the grade's name unless a subclass supplies its own.
+           Title = AttendancePageTitle;
             mainCustomListView.ListTitle = "";
             mainAddModelLabel.Text = "New Attendance";
             mainCustomListView.SelectionMode = Microsoft.Maui.Controls.SelectionMode.Single;
@@ -44,9 +57,27 @@
         protected override async Task<ModelViewPage> GetSelectedModelViewPage(object model)
         {
             AttendanceItemDTO attendanceItemDTO = model as AttendanceItemDTO;
-            var response = await StaticReferences.HttpCommsObject.GetEntity<AttendanceDetailDTO>(AttendanceDetailEndPoint + "/" + attendanceItemDTO.ModelId, StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
-            if (response.Object != null)
+            return await LoadAttendancePage(AttendanceDetailEndPoint + "/" + attendanceItemDTO.ModelId);
+        }
+
+        protected override async Task<ModelViewPage> GetNewModelViewPage()
+        {
+            // A new record starts at the current local time, replacing whatever date the form
+            // returned.
+            return await LoadAttendancePage(NewAttendanceFormRoute, detail => detail.DateTime = DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fetches the record at the given route and wraps it in its page, or returns null when the
+        /// response holds no object. The optional prepare action runs once the record has arrived,
+        /// before Time is derived, so both fields agree.
+        /// </summary>
+        private static async Task<ModelViewPage> LoadAttendancePage(string route, Action<AttendanceDetailDTO> prepare = null)
+        {
+            var response = await StaticReferences.HttpCommsObject.GetEntity<AttendanceDetailDTO>(route, StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
+            if(response.Object != null)
             {
+                prepare?.Invoke(response.Object);
                 // Time is split out of DateTime so the detail page holds a separate time-of-day
                 // value, e.g. a 2:30 PM timestamp gives 14:30:00.
                 response.Object.Time = response.Object.DateTime.TimeOfDay;
@@ -54,21 +85,5 @@
             }
             return null;
         }
-
-        protected override async Task<ModelViewPage> GetNewModelViewPage()
-        {
-            // The new form is requested per grade and current role:
-            // Attendances/GetNewAttendanceForm/{grade ModelId}/{CurrentRole}.
-            var response = await StaticReferences.HttpCommsObject.GetEntity<AttendanceDetailDTO>("Attendances/GetNewAttendanceForm/" + AttendanceRegistrationViewModel.GradeDTO.ModelId + "/" + StaticReferences.CurrentRole,StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
-            if(response.Object != null)
-            {
-                // A new record starts at the current local time, replacing whatever date the form
-                // returned, and Time is derived after that so both fields agree.
-                response.Object.DateTime = DateTime.Now;
-                response.Object.Time = response.Object.DateTime.TimeOfDay;
-                return new AttendanceModelViewPage(response.Object);
-            }
-            return null;
-        }
     }
 }
